The shop tables arrive as flat lists, and every screen that shows them has to repeat the same loops. That means picking packages of one type, dropping packages that are not for sale, listing a group's shops in display order, and gathering the detail rows that belong to one product in their bundle order. Only the in-app table offers any lookup, and it returns the product id rather than the row. I want the shop tables to answer these common questions themselves, with a stable display order. Existing data, serialization and the current in-app product id lookup must stay exactly as they are.

Right now each protocol class in this file is a `MetaInfo` subclass that holds one list, and all but one do nothing more. `ShopPackageProtocol`, `ShopProtocol`, `ShopPackageDetailProtocol` and `ShopDetailProtocol` expose only their constructors. `InAppInfoProtocol` is the one exception. It has `GetProductID`, a linear scan that returns the `product_id` of the first row whose `Market` and `currency_id` match, or `string.Empty` when nothing matches. Any other question about the tables is left to the caller. The row classes do carry the data those questions need. Packages have `package_type`, `condition_open`, `period_type` and `show_priority`. Shops have `group` and `list_index`. Detail rows have `id` and `index`, and the `index` comment on `ShopItem` calls it the order inside a bundle.

The gap is that callers have to rebuild the same filters and orderings, and it is easy to get the details wrong. The clearest case is the detail tables. The summary on `ShopPackageDetailProtocol` says outright that nothing groups the rows under their Package. The summary on `ShopDetailProtocol` says that rows added there reach no Shop on their own. `Shop.Type` and `Shop.QTY` both read `itemList[0]` as the main goods. So whoever fills a shop's lines has to order them by `index`, or the shop reports the wrong goods type and quantity. That ordering is better done once, next to the data.

On the package side, the enum comments already state a rule that callers have to apply by hand. An unset or zero `condition_open` reads as `OpenCondition.NotSale`, and a zero `period_type` reads as `PeriodType.NotSale`. Both mean the package is not for sale. I want `Package` to state that rule once as a read-only `IsOnSale` property that is true only when neither cast gives `NotSale`. It reads only the existing `ConditionOpen` and `Period` properties, so it adds nothing to the serialized contract. There is no `[ProtoMember]` on it and no new field. For example, a package with `condition_open` 1 and `period_type` 0 gives `IsOnSale` false. One with `condition_open` 2 and `period_type` 7 gives true.

For `Shop`, the `GroupType` summary says that the `group` field stays an int and that nothing in the class casts it. I'll add a `Group` property that casts `group` to `Shop.GroupType`, in the same style as `Currency` and `Type`, so unknown codes give unnamed enum values rather than errors. That makes the comment false, so I'll rewrite it to say that `Group` reads the field. The field itself stays an int with the same tag.

On `ShopPackageProtocol` I want three queries. `Find(int id)` returns the first package with that id, or null, following the first-match rule `GetProductID` already uses. `GetByType(Package.PackageType)` and `GetOnSale()` return new lists ordered by ascending `show_priority`. On `ShopProtocol`, `Find(int id)` does the same for shops, and `GetByGroup(Shop.GroupType)` returns that group's shops ordered by `list_index`. The `list_index` comment describes it as the display order within one group, so the ordering key is not a guess. For `show_priority` I am assuming ascending order. That is probably how the display sorts it, and it matches how `list_index` is used.

I considered sorting with `List<T>.Sort` and a comparison. That sort is unstable, so two packages with the same `show_priority` could swap places between calls, and the display would flicker. LINQ's `OrderBy` is stable, so rows with equal keys keep their table order. It also reads as one line per query. The file has no `System.Linq` import yet, so I need to add `using System.Linq;` next to the existing usings. Every query ends in `ToList()` and returns a fresh list. Callers can then reorder or trim the result without disturbing `list`, which may be shared as decoded metadata.

For the two detail tables I'll add `GetItems(int id)`. It returns every row with that `id` ordered by `index`, again with a stable sort. I am deliberately not filling `Shop.itemList` or `Package.itemList` automatically. The field comments do not settle which parent value a detail row's `id` pairs with. `ShopItem.id` is probably the shop's id, and `PackageItem.id` probably the package's id. But the `product_count` comment on `Shop` hints at a different pairing, while `QTY_BONUS` treats `product_count` as a line count. Writing lines into a shop under the wrong key would silently break `Type`, `QTY` and `QTY_BONUS`. So I return the ordered bundle for a given id and leave the choice of key to the caller, which already does the filling. The `ShopPackageDetailProtocol` summary has to change because grouping by id now exists. The `ShopDetailProtocol` summary stays true, and I'll extend it to point at `GetItems`.

As an example, suppose `ShopDetailProtocol.list` holds rows (id 5, index 2, Gold), (id 5, index 1, Diamond) and (id 6, index 1). Today a caller that copies the id 5 rows in table order gets Gold first, and `Shop.Type` then reports Gold. `GetItems(5)` returns the index 1 Diamond row and then the index 2 Gold row, so `Type` reads the line the bundle order puts first. Whether index 0 or index 1 is the main line is up to the table data. The method only guarantees ascending order.

A second example covers groups. Take shops id 10 (group 1, `list_index` 3), id 11 (group 2) and id 12 (group 1, `list_index` 1). `GetByGroup(Shop.GroupType.MagicStone)` returns shop 12 and then shop 10, and shop 11 is left out. A group code that no row uses gives an empty list, not null, so callers can iterate without checking.

On `InAppInfoProtocol` I want to return the whole row, so a caller can read the price next to the product id. I'll add `Find(InAppInfo.MarketType, int)` that returns the first matching `InAppInfo` or null, and rewrite `GetProductID` to delegate to it. The behaviour has to stay the same. The first match still wins, a missing match still gives `string.Empty`, and a matched row's `product_id` is still returned as is, even when it is null. The existing test builds a Google row with `currency_id` 70, and its `GetProductID(Google, 70)` must still return "google.gem". The constructor still divides 1099 by 100, and that path is untouched.

The edge cases are mostly about absence and ties. The `Find` methods return null on no match, matching the reference semantics of the rows. Every list-returning method returns an empty list rather than null. Equal sort keys keep table order. Unnamed enum values from unknown codes are compared as plain values, so `GetByType((Package.PackageType)99)` simply finds rows with `package_type` 99. None of the new members take a lock or change the list, and none carries a ProtoMember attribute, so the wire format, the field numbers and the existing constructors stay unchanged.

Tests should pin down several things. `GetOnSale` should exclude a package whose `condition_open` or `period_type` is 0. `GetByType` and `GetOnSale` should order by ascending `show_priority` and keep the table order for ties. `GetByGroup` should filter by `group` and order by `list_index`. Both `GetItems` methods should return rows ordered by `index` and an empty list for an unknown id. The `Find` methods should return the first duplicate and null for a miss. `GetProductID` should keep its current answers for a hit, for a miss, and for duplicate rows with the same market and currency, where the earliest row wins. A test should also check that mutating a returned list leaves `list` unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ProtoBuf;
 
@@ -190,6 +191,16 @@
                 return (PopupOpenCondition)this.condition_pop;
             }
         }
+
+        /// <summary>
+        /// True when neither ConditionOpen nor Period reads as NotSale, so a package whose
+        /// condition_open or period_type is still 0 is never for sale. Not serialized.
+        /// </summary>
+        public bool IsOnSale {
+            get {
+                return this.ConditionOpen != OpenCondition.NotSale && this.Period != PeriodType.NotSale;
+            }
+        }
     }
 
     /// <summary>
@@ -452,8 +463,8 @@
         }
 
         /// <summary>
-        /// Possible group codes; the group field stays an int, and nothing in this class casts it
-        /// to GroupType.
+        /// Possible group codes; the group field stays an int and is read through Group, so
+        /// unknown codes surface as unnamed GroupType values.
         /// </summary>
         public enum GroupType {
             MagicStone  = 1,
@@ -464,6 +475,13 @@
             PackageInShop = 6,
         }
 
+        // 상품 분류
+        public GroupType Group {
+            get {
+                return (GroupType)(this.group);
+            }
+        }
+
         // 가장 첫번째 항목으로 대표 구매 품목 선정
         public TWGoodsType.Type Type {
             // Returns NONE for an empty list; otherwise it returns the first line's product_type
@@ -560,6 +578,32 @@
         public ShopPackageProtocol() {
             list = new List<Package>();
         }
+
+        /// <summary>
+        /// First package whose id matches, or null when the table has no such row.
+        /// </summary>
+        public Package Find(int id) {
+            foreach (var item in list) {
+                if (item.id == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Packages of the given type in ascending show_priority; rows with equal priority keep
+        /// their table order. Returns a new list, empty when nothing matches.
+        /// </summary>
+        public List<Package> GetByType(Package.PackageType type) {
+            return list.Where(item => item.Type == type).OrderBy(item => item.show_priority).ToList();
+        }
+
+        /// <summary>
+        /// Packages whose IsOnSale is true, in ascending show_priority with ties kept in table
+        /// order. Returns a new list, empty when nothing is for sale.
+        /// </summary>
+        public List<Package> GetOnSale() {
+            return list.Where(item => item.IsOnSale).OrderBy(item => item.show_priority).ToList();
+        }
     }
 
     /***
@@ -575,6 +619,24 @@
         /// Created empty so an empty decoded table still yields a usable list.
         /// </summary>
         public ShopProtocol() { list = new List<Shop>(); }
+
+        /// <summary>
+        /// First shop whose id matches, or null when the table has no such row.
+        /// </summary>
+        public Shop Find(int id) {
+            foreach (var item in list) {
+                if (item.id == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shops of one group in ascending list_index, the display order inside a group; rows with
+        /// equal list_index keep their table order. Returns a new list, empty when nothing matches.
+        /// </summary>
+        public List<Shop> GetByGroup(Shop.GroupType group) {
+            return list.Where(item => item.Group == group).OrderBy(item => item.list_index).ToList();
+        }
     }
 
     //-------------------------------------
@@ -584,10 +646,19 @@
         [ProtoMember(1)]
         public List<PackageItem>    list;
         /// <summary>
-        /// Holds PackageItem rows as one flat list; nothing here groups them under their Package.
+        /// Holds PackageItem rows as one flat list; GetItems returns the rows sharing one id in
+        /// index order, and Package.itemList is still filled by the caller.
         /// </summary>
         public ShopPackageDetailProtocol() {
             list = new List<PackageItem>();
+        }
+
+        /// <summary>
+        /// Rows whose id matches, in ascending index; rows with equal index keep their table
+        /// order. Returns a new list, empty when nothing matches.
+        /// </summary>
+        public List<PackageItem> GetItems(int id) {
+            return list.Where(item => item.id == id).OrderBy(item => item.index).ToList();
         }
     }
 
@@ -599,9 +670,19 @@
         public List<ShopItem>   list;
         /// <summary>
         /// Flat list of ShopItem rows; Shop.itemList is filled separately, so rows added here do
-        /// not reach any Shop on their own.
+        /// not reach any Shop on their own. GetItems returns one bundle's rows in index order,
+        /// ready to be copied into a Shop.itemList.
         /// </summary>
         public ShopDetailProtocol() { list = new List<ShopItem>(); }
+
+        /// <summary>
+        /// Rows whose id matches, in ascending index (묶음상품 인덱스 순서), so the line the
+        /// bundle puts first comes first for Shop.Type and Shop.QTY. Rows with equal index keep
+        /// their table order. Returns a new list, empty when nothing matches.
+        /// </summary>
+        public List<ShopItem> GetItems(int id) {
+            return list.Where(item => item.id == id).OrderBy(item => item.index).ToList();
+        }
     }
     /***
      * 앱 내 판매 상품 리스트
@@ -661,19 +742,28 @@
         }
 
         /// <summary>
-        /// Linear scan returning the product_id of the first row with the given market and
-        /// currency_id, so duplicates resolve to the earliest row. string.Empty means no match, and
-        /// a matched row's product_id is returned as is.
-        /// </summary>
-        public string GetProductID(InAppInfo.MarketType type, int currencyID)
+        /// Linear scan returning the first row with the given market and currency_id, so
+        /// duplicates resolve to the earliest row; null means no match.
+        /// </summary>
+        public InAppInfo Find(InAppInfo.MarketType type, int currencyID)
         {
             foreach (var item in list)
             {
                 if (item.Market == type && item.currency_id == currencyID)
-                    return item.product_id;
-            }
-
-            return string.Empty;
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The product_id of the row Find returns. string.Empty means no match, and a matched
+        /// row's product_id is returned as is.
+        /// </summary>
+        public string GetProductID(InAppInfo.MarketType type, int currencyID)
+        {
+            InAppInfo info = Find(type, currencyID);
+            return info != null ? info.product_id : string.Empty;
         }
     }
 
